Each coordinate typed for a concrete beam is sent to the request manager at once, so moving an end along two or three axes asks for intermediate lines nobody wants, and the manager may refuse one of them. Please add an option, off by default, that holds typed coordinates until the caller applies them as one change or discards them. Held values must stay in the view through refreshes and unit changes, and survive a refused apply. Switching the option off drops them. Callers also need to know whether anything is held and when that changes.

The presenter treats every coordinate field as a complete change of its own. The comment on RequestCoordinateChange says it plainly: both ends are read from the beam, one coordinate of one end is replaced by the typed value, and the request manager checks the new line. That suits a nudge along one axis. It does not suit moving an end to a new point, because the user can only type one number at a time and each number becomes its own line to be judged.

A small example shows the trouble. Take a beam from (0, 0, 0) to (5, 0, 0), with display units equal to model units, and say the user wants the end at (0, 4, 0). If X2 is typed first, the line checked is (0, 0, 0) to (0, 0, 0), which has no length. The manager probably refuses it, and a refusal puts the model's values back, so X2 reads 5 again. Typing Y2 first gets there by way of (5, 4, 0), a position nobody asked for.

With the option on, typing 0 into X2 only stores 0 for the end node's X axis, and typing 4 into Y2 stores 4 for its Y axis. Applying then reads the beam's line, overlays the two stored numbers and sends (0, 0, 0) to (0, 4, 0) once. The order of typing no longer matters, and the manager judges only the line the user means.

I want this as an opt-in on the presenter and not as a new default. ModelComponentViewBinder builds this presenter with five arguments, and that call has to keep compiling and behaving as it does. So the constructor stays alone, the option starts at false, and the branch that holds a value is entered only when the option is on. With it off, nothing is ever held, and ShowModel falls through to the same beam coordinates it reads today.

Another route would be to send immediately and quietly retry a refused axis together with the next one typed. I reject that: the presenter would have to guess when the user has finished, and accepted intermediate positions would still reach the model. An explicit apply puts that decision with the form, which is where a button would live. Asking the view to collect the six numbers is no better, since the conversion to model units is already done here through the CCS_Number objects.

What to store matters. I keep the converted InternalValue and not the number as typed, in one array of three nullable doubles per end, indexed by the axis numbers the method already uses. A null entry means the axis is untouched. Nullable entries are needed because zero is a perfectly good coordinate, as the X2 example shows, so zero cannot stand for nothing typed.

Storing model units also settles unit changes. Suppose the display is in millimetres and the model in metres, and the user types 4000 into Y2. The stored value is 4. If the display switches to metres, ShowModel loads 4 into the number and the view gets 4 back from ExternalValue. Had I stored 4000, it would be read as metres after the switch. I could leave the value inside y2 itself, but ShowModel assigns those numbers on every refresh, so separate storage is clearer.

ShowModel is the part that is easiest to forget. It loads all six numbers from the beam and writes them to the view, and the header comment says it runs whenever the model, the units or the name lists change. Left as it is, any such refresh would put the beam's old coordinates over the typed ones while they were still waiting, and a later apply would send numbers no longer on screen. So each of the six assignments prefers the held value and uses the beam's coordinate otherwise. Name, materials, section and constraints are not held, so they keep coming from the beam.

This gives sensible behaviour when the beam moves for some other reason while values are held. Applying reads the current line at that moment, so untouched axes follow the beam and only the typed axes override it. I prefer that to taking a snapshot of both ends at the first typed value, which would silently undo the other move.

A refused apply needs its own decision. Today's immediate path restores the model's values after a refusal, which costs the user a single number. Doing the same here could throw away six. I therefore leave the held values in place and return false, so the user can correct one coordinate and apply again, or discard the lot. An accepted apply clears them and calls ShowModel, so the view displays what the beam really holds afterwards.

Applying also sets i_am_responsible around the manager call, for the same reason the Request methods do: notices caused by this presenter should not trigger its own refresh. The comment on that flag names only the Request methods, so it has to mention the apply as well. I raise the new notification after the flag is lowered, so a listener that starts another action from it does not run inside the guarded stretch.

Switching the option off with values still held could mean either send or drop. I choose drop, because sending from a property setter would hide a possible refusal, and the setter has no result to report it with. Setting the option to the value it already has does nothing. Discarding with nothing held also does nothing, and applying with nothing held returns true without contacting the manager.

A form will want to enable its apply and discard buttons, so there is a property saying whether anything is held, and an event raised after a value is stored, after a successful apply and after a discard. These members sit on the class. If forms hold the presenter only through its interface, that interface probably needs the same members later, but nothing here depends on it. One thing to check is whether a view raises its changed events when the presenter writes a coordinate; if it does, a refresh would mark values as held.

Tests should use a fake manager and a fake view. With the option off, one typed coordinate must give one request, as now. With it on, typing X2 and Y2 must give no request, and applying must give exactly one, with end (0, 4, 0) in the example. I would also pin that a refresh keeps the typed numbers, that a refused apply returns false with the values still held, and that a discard or switching the option off shows the beam's coordinates again.

@@ -1,6 +1,8 @@
 /*
  * Shows one ConcreteBeam in a passive view and turns the view's edit events into changes on that
  * beam. Renames and coordinate moves go through the request manager, which can refuse them.
+ * With DeferCoordinateChanges on, typed coordinates are held back until they are applied together
+ * or discarded, and the view keeps showing the held values in place of the beam's own.
  * Section, material and constraint choices are written straight onto the beam. Once the view has
  * loaded, the presenter also listens for unit changes, and ShowModel copies the beam into the view
  * whenever the model, the units or the name lists change. While a request runs, the
@@ -57,6 +59,14 @@
         /// </summary>
         private CCS_Number x1,y1,z1,
             x2,y2,z2;
+        /// <summary>
+        /// Coordinates typed while DeferCoordinateChanges is on, one array per end, indexed by axis
+        /// (0 X, 1 Y, 2 Z). They are kept in the model's internal units, so a change of display
+        /// units does not alter them. Null means that nothing is held for the axis.
+        /// </summary>
+        private double?[] m_heldStart = new double?[3];
+        private double?[] m_heldEnd = new double?[3];
+        private bool m_deferCoordinateChanges = false;
         #endregion
 
         public object Source
@@ -72,6 +82,50 @@
         }
 
         #endregion IModelPresenter Members
+
+        #region deferred coordinate changes
+
+        /// <summary>
+        /// When true, typed coordinates are held until ApplyCoordinateChanges sends them as one
+        /// request. When false, which is the default, each one is requested at once. Switching it
+        /// off discards whatever is still held.
+        /// </summary>
+        public bool DeferCoordinateChanges
+        {
+            get { return m_deferCoordinateChanges; }
+            set
+            {
+                if (m_deferCoordinateChanges == value)
+                {
+                    return;
+                }
+                m_deferCoordinateChanges = value;
+                if (!value)
+                {
+                    DiscardCoordinateChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one typed coordinate waits to be applied or discarded.
+        /// </summary>
+        public bool HasHeldCoordinates
+        {
+            get
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if (m_heldStart[axis].HasValue || m_heldEnd[axis].HasValue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Structural Elements
 
@@ -276,8 +330,8 @@
 
         #region issuing requests on user actions
         /// <summary>
-        /// True only while one of the Request methods runs. NotifyModified and NotifyRename return
-        /// early while it is set.
+        /// True only while one of the Request methods or ApplyCoordinateChanges runs. NotifyModified
+        /// and NotifyRename return early while it is set.
         /// </summary>
         private bool i_am_responsible = false;
 		
@@ -354,9 +408,19 @@
         /// Both ends are read from the beam and one coordinate (axis 0, 1, 2 for X, Y, Z) of one end is
         /// replaced by the typed value, converted from display units; the request manager checks the
         /// new line. A refused change puts the model's values back in the view.
+        /// While DeferCoordinateChanges is on, the converted value is only held, nothing is sent to
+        /// the manager, and the result is true.
         /// </summary>
         private bool RequestCoordinateChange(CCS_Number number, double val, bool startNode, int axis)
         {
+            if (m_deferCoordinateChanges)
+            {
+                number.ExternalValue = val;
+                (startNode ? m_heldStart : m_heldEnd)[axis] = number.InternalValue;
+                FireHeldCoordinatesChanged();
+                return true;
+            }
+
             i_am_responsible = true;
             // Both endpoints are read from the beam's line. Only the edited axis of one of them is
             // replaced before the pair goes to the manager.
@@ -379,17 +443,76 @@
         }
 
         /// <summary>
-        /// Coordinates pass through the CCS_Numbers so the view gets display units. Constraints are
-        /// reduced to two states: anything not fixed is shown as PINNED.
+        /// Sends all held coordinates as one request; axes without a held value keep the beam's
+        /// current coordinate. A refused change returns false and leaves the values held, so they
+        /// can be corrected or discarded. With nothing held it returns true and sends nothing.
+        /// </summary>
+        public bool ApplyCoordinateChanges()
+        {
+            if (!HasHeldCoordinates)
+            {
+                return true;
+            }
+
+            i_am_responsible = true;
+            BuildingMath.Vector start = new BuildingMath.Vector(m_elem.Line.SNode.V.XYZ);
+            BuildingMath.Vector end = new BuildingMath.Vector(m_elem.Line.ENode.V.XYZ);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (m_heldStart[axis].HasValue)
+                    start[axis] = m_heldStart[axis].Value;
+                if (m_heldEnd[axis].HasValue)
+                    end[axis] = m_heldEnd[axis].Value;
+            }
+
+            bool result = m_Man.RequestLinearChange(m_elem, start, end);
+            if (result)
+            {
+                ClearHeldCoordinates();
+                ShowModel();
+            }
+            i_am_responsible = false;
+
+            if (result)
+            {
+                FireHeldCoordinatesChanged();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops all held coordinates and shows the beam's own values again.
+        /// </summary>
+        public void DiscardCoordinateChanges()
+        {
+            if (!HasHeldCoordinates)
+            {
+                return;
+            }
+            ClearHeldCoordinates();
+            ShowModel();
+            FireHeldCoordinatesChanged();
+        }
+
+        private void ClearHeldCoordinates()
+        {
+            Array.Clear(m_heldStart, 0, m_heldStart.Length);
+            Array.Clear(m_heldEnd, 0, m_heldEnd.Length);
+        }
+
+        /// <summary>
+        /// Coordinates pass through the CCS_Numbers so the view gets display units. A held
+        /// coordinate is shown in place of the beam's own. Constraints are reduced to two states:
+        /// anything not fixed is shown as PINNED.
         /// </summary>
         private void ShowModel()
         {
-            x1.InternalValue = m_elem.Line.SNode.X;
-            y1.InternalValue = m_elem.Line.SNode.Y;
-            z1.InternalValue = m_elem.Line.SNode.Z;
-            x2.InternalValue = m_elem.Line.ENode.X;
-            y2.InternalValue = m_elem.Line.ENode.Y;
-            z2.InternalValue = m_elem.Line.ENode.Z;
+            x1.InternalValue = m_heldStart[0] ?? m_elem.Line.SNode.X;
+            y1.InternalValue = m_heldStart[1] ?? m_elem.Line.SNode.Y;
+            z1.InternalValue = m_heldStart[2] ?? m_elem.Line.SNode.Z;
+            x2.InternalValue = m_heldEnd[0] ?? m_elem.Line.ENode.X;
+            y2.InternalValue = m_heldEnd[1] ?? m_elem.Line.ENode.Y;
+            z2.InternalValue = m_heldEnd[2] ?? m_elem.Line.ENode.Z;
 
             m_view.X1 = x1.ExternalValue;
             m_view.Y1 = y1.ExternalValue;
@@ -409,6 +532,19 @@
         #region Events fired
         public event EventHandler OnLoadsViewRequested;
         public event EventHandler Disposed;
+        /// <summary>
+        /// Raised after a coordinate has been held and after the held ones were applied or
+        /// discarded; HasHeldCoordinates tells the new state.
+        /// </summary>
+        public event EventHandler HeldCoordinatesChanged;
+
+        private void FireHeldCoordinatesChanged()
+        {
+            if (HeldCoordinatesChanged != null)
+            {
+                HeldCoordinatesChanged(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Raised only when someone has subscribed; the presenter does not open the loads view
